Pointing an Ajax proxy at a url on another domain means knowing which of four separate settings go together: the username, the password, sending credentials, and the default X-Requested-With header. Setting only a username and password leaves credentials off and the header on, which rarely works cross-domain. Let callers put a proxy into cross-domain use in one step, either with a username and password or with just a choice about credentials, and return it to same-domain use in one step. Each step should settle all four settings, whatever they were before. Proxies that don't ask for this must behave as now.

The proxy has four settings that matter together when the url is on another domain. Username and Password are described as being for cross-domain requests, WithCredentials turns on withCredentials on the XHR, and UseDefaultXhrHeader set to false stops the X-Requested-With header. Each is documented as if it stood alone, and nothing beside them says that one is of little use without the others. A caller has to know browser rules to see the connection.

The constructor's starting values are right for a same-domain url and wrong for the other case. It assigns true to UseDefaultXhrHeader and false to WithCredentials. A caller who reads the descriptions, finds the two that mention cross-domain requests and fills in just those ends up with a proxy that looks configured but is still in its same-domain state for the other two.

Take a new proxy where the caller assigns "reports" to Username and "pw" to Password. Today the four values are then "reports", "pw", WithCredentials false and UseDefaultXhrHeader true. A browser doesn't include credentials on a cross-origin XHR unless withCredentials is set, so the name and password are normally of no use. The X-Requested-With header also isn't one of the headers a browser lets through freely, so it forces a preflight request that the other server has to approve.

What I want is a call that states the intent and leaves the group consistent. UseCrossDomain with a username and password gives UseDefaultXhrHeader false, WithCredentials true, and the two strings as passed. For the same input, that is "reports", "pw", true and false, which is the combination the caller had to work out by hand before.

Not every cross-domain service uses a name and password. Some are public, and some rely on a cookie the browser already holds. For those, UseCrossDomain takes a single bool. With false, the result is header off, credentials off, and both strings null. With true, only the credentials value differs. I make that argument mandatory, because whether cookies travel to another domain is a choice the caller should make on purpose, and the other server has to agree to it as well.

The way back is UseSameDomain. It returns the header and credentials to the values the constructor gives them and clears the name and password. After the "reports" example, that leaves true, false, null and null. This matters where a proxy is switched between urls: without it, the caller has to remember the starting values, and those are written only as literals in the constructor.

To keep those starting values from drifting apart, I hold them in two private constants, SameDomainXhrHeader and SameDomainWithCredentials, used by both the constructor and UseSameDomain. They are plain bool constants that convert implicitly to the nullable property types, so a new proxy still starts with true and false as now. If someone later changes a starting value, the way back follows it.

I considered making the setters of Username and Password switch the other two settings on. That would save a call, but it would change what existing code gets. A caller who sets a username today and deliberately leaves credentials off would suddenly have them on, and the outcome would depend on the order of the assignments in an initializer. Separate methods leave every present assignment meaning what it means today.

I also considered one nullable property for the whole group. It reads well in an initializer, but a property on this class looks like a client config with a name of its own, as the WithCredentials setter shows by passing "withCredentials" and "setWithCredentials" along. There is no single client config for this group, so the new member would have to be an exception. It would also be unclear what it should report when someone sets only the header by hand. Methods avoid both questions.

All three methods go through one private method that assigns the four properties. It uses the public properties and not the fields, so each value still passes through the same setter a caller would use, and an override in a derived class is respected. I don't wrap the assignments in SuspendBinding and ResumeBinding the way the constructor ends with ResumeBinding. That bracket probably holds back updates to a live client object, and a caller switching a live proxy wants those updates to go out.

Assigning all four every time is deliberate. If the bool form left Username alone, a proxy that had earlier been given "reports" would keep it, and the result would depend on the proxy's past. With the full assignment, the same call always gives the same four values. The cost is that a username assigned before the bool form is dropped, so the descriptions have to say so plainly. Someone who wants a name calls the two-string form.

A null username passed to the two-string form is not rejected. With a null password as well, it gives the header off, credentials on and no name, which is the same state as the bool form with true, so there's nothing inconsistent to guard against. Assigning null to a property that is already null is probably treated as not configured when the proxy is written out, but that still has to be checked against the serializer.

Other settings stay out of it. The shared method doesn't touch Binary, ParamsAsJson or Headers, although JSON parameters or custom headers can also cause a preflight. Those are choices about the content of the request, and resetting them from a method about the domain would be a surprise. The HTML helper already exposes the four settings one by one, and those calls keep working since no existing signature changes. RestProxy derives from this class, so it gets the new methods too.

A test should first pin the starting state of a new proxy: UseDefaultXhrHeader true, WithCredentials false. Then it should check all four values after each form of UseCrossDomain, including the bool form called on a proxy that already has a username, and after UseSameDomain following the two-string form. One more case should set ParamsAsJson to true beforehand and confirm that it survives. I also extend the four property descriptions so that each points to the methods, since that is where a caller with only half the settings is most likely to be reading.

@@ -264,6 +264,18 @@
         }
 
         /// <summary>
+        /// UseDefaultXhrHeader value for a url on the page's own domain. The constructor starts
+        /// with it and UseSameDomain goes back to it.
+        /// </summary>
+        private const bool SameDomainXhrHeader = true;
+
+        /// <summary>
+        /// WithCredentials value for a url on the page's own domain. The constructor starts with
+        /// it and UseSameDomain goes back to it.
+        /// </summary>
+        private const bool SameDomainWithCredentials = false;
+
+        /// <summary>
         /// C# runs the ServerProxy constructor before this one. A new AjaxProxy therefore already
         /// has the ServerProxy defaults (Url "", Timeout 30000, NoCache true and the request
         /// parameter names) before the settings below are added.
@@ -283,8 +295,8 @@
             // assigned.
             this.Binary = false;
             this.ParamsAsJson = false;
-            this.UseDefaultXhrHeader = true;
-            this.WithCredentials = false;
+            this.UseDefaultXhrHeader = SameDomainXhrHeader;
+            this.WithCredentials = SameDomainWithCredentials;
 
             this.ResumeBinding();
         }
@@ -410,7 +422,8 @@
         private string _password;
 
         /// <summary>
-        /// A password to use for cross-domain requests.
+        /// A password to use for cross-domain requests. Setting it does not change WithCredentials or
+        /// UseDefaultXhrHeader. UseCrossDomain(username, password) sets all four together.
         /// </summary>
         public virtual string Password {
             get { return this.InvokeGetter("password", true, this._password); }
@@ -424,7 +437,9 @@
         private bool? _useDefaultXhrHeader;
 
         /// <summary>
-        /// Set this to false to not send the default X-Requested-With Ajax header.
+        /// Set this to false to not send the default X-Requested-With Ajax header. On a cross-domain request
+        /// the header makes the browser send a preflight request first. UseCrossDomain turns it off and
+        /// UseSameDomain turns it back on.
         /// </summary>
         public virtual bool? UseDefaultXhrHeader {
             get { return this.InvokeGetter("useDefaultXhrHeader", true, this._useDefaultXhrHeader); }
@@ -434,7 +449,8 @@
         private string _username;
 
         /// <summary>
-        /// A username to use for cross-domain requests.
+        /// A username to use for cross-domain requests. Setting it does not change WithCredentials or
+        /// UseDefaultXhrHeader. UseCrossDomain(username, password) sets all four together.
         /// </summary>
         public virtual string Username {
             get { return this.InvokeGetter("username", true, this._username); }
@@ -448,13 +464,64 @@
         private bool? _withCredentials;
 
         /// <summary>
-        /// True to set withCredentials = true on the XHR object.
+        /// True to set withCredentials = true on the XHR object. Browsers leave credentials out of
+        /// cross-domain requests without it. UseCrossDomain sets it along with the other cross-domain
+        /// settings and UseSameDomain turns it back off.
         /// </summary>
         public virtual bool? WithCredentials {
             get { return this.InvokeGetter("withCredentials", true, this._withCredentials); }
             set { this._withCredentials = this.InvokeSetterFn("withCredentials", "setWithCredentials", this._withCredentials, value); }
         }
 
+        #region Cross-domain setup
+
+        /// <summary>
+        /// Sets the proxy up for a url on another domain that takes no username and password.
+        /// The default X-Requested-With header is turned off, and any Username and Password set
+        /// earlier are cleared.
+        /// </summary>
+        /// <param name="withCredentials">
+        /// True to let the browser send what it already holds for the other domain, such as cookies.
+        /// The other server has to allow this too.
+        /// </param>
+        public void UseCrossDomain(bool withCredentials) {
+            this.ApplyDomainSettings(false, withCredentials, null, null);
+        }
+
+        /// <summary>
+        /// Sets the proxy up for a url on another domain that asks for a username and password.
+        /// The default X-Requested-With header is turned off and WithCredentials is turned on,
+        /// because browsers ignore the username and password on such a request without it.
+        /// </summary>
+        /// <param name="username">The value for Username.</param>
+        /// <param name="password">The value for Password.</param>
+        public void UseCrossDomain(string username, string password) {
+            this.ApplyDomainSettings(false, true, username, password);
+        }
+
+        /// <summary>
+        /// Takes the proxy back to a url on the page's own domain. UseDefaultXhrHeader and
+        /// WithCredentials return to the values a new AjaxProxy starts with, and Username and
+        /// Password are cleared.
+        /// </summary>
+        public void UseSameDomain() {
+            this.ApplyDomainSettings(SameDomainXhrHeader, SameDomainWithCredentials, null, null);
+        }
+
+        /// <summary>
+        /// Always assigns all four settings, so the result does not depend on what was set before.
+        /// It goes through the properties, not the fields, so that each value takes the same path
+        /// as a direct assignment.
+        /// </summary>
+        private void ApplyDomainSettings(bool useDefaultXhrHeader, bool withCredentials, string username, string password) {
+            this.UseDefaultXhrHeader = useDefaultXhrHeader;
+            this.WithCredentials = withCredentials;
+            this.Username = username;
+            this.Password = password;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
